Clipping a line against a rectangle goes wrong whenever the line crosses an edge exactly at (0,0). The code uses Point.Empty to mean "no crossing", and Point.Empty is also the point (0,0). So a real crossing at the origin is thrown away. With the common rectangle at (0,0, w, h), a line from (-10,-10) to (50,50) is reported as not intersecting at all.

IntersectWith should treat a crossing at the origin like any other crossing. GetFirstIntersectionPoint should stop skipping past such a crossing to a later edge. GetIntersectionPoint keeps its current public behaviour.

The core of the clipping code is the four edge checks in IntersectWith. Each calls GetIntersectionPoint with the ends of one rectangle edge, in the order top, left, right, bottom. It accepts the result only if it is not Point.Empty and differs from the point already in arr[0]. GetIntersectionPoint returns Point.Empty when IsLinesCrossD reports no crossing, and otherwise returns the truncated crossing. GetFirstIntersectionPoint follows the same pattern: it returns the first result that is not Point.Empty.

The trouble is that Point.Empty is simply new Point(0,0). Every test against it therefore mixes up two cases: "the segments do not meet" and "the segments meet at the origin". The second case is not exotic. Rectangles anchored at (0,0) are the usual case for a map viewport, and the test suite itself clips against new Rectangle(0, 0, 200, 100). The cast in GetIntersectionPoint also truncates toward zero. A crossing at something like (-0.4, 0.7) therefore also lands on (0,0), so the origin collects more crossings than its share.

Take the line from (-10,-10) to (50,50) against Rectangle(0, 0, 200, 100). Finish is contained, so arr[0] becomes (50,50) and index is 0. For the top edge (0,0)-(200,0), IsLinesCrossD gets z = -12000 and z1 = 1/6, z2 = 0, and returns true with (0,0). GetIntersectionPoint hands back (0,0), and the check intersectionPoint != Point.Empty throws it away. The left edge gives the same (0,0), which is dropped again. The right edge at x = 200 and the bottom edge at y = 100 are out of reach, because z1 exceeds 1. index stays 0 and IntersectWith returns false, even though the segment plainly enters the rectangle at its top-left corner.

A second case does not involve a corner. Take the line from (0,-10) to (0,150) against Rectangle(-50, 0, 100, 100). Neither endpoint is contained. The top edge crossing (0,0) is dropped, left and right are missed, and only the bottom crossing (0,100) is found, so IntersectWith returns false. GetFirstIntersectionPoint for the same pair skips the top edge and returns (0,100) from the bottom edge. Its own summary promises the crossing on the first edge in the order top, left, right, bottom.

The real fix is to carry "was there a crossing" apart from "where is it". IsLinesCrossD already does exactly that: it returns a bool and gives the coordinates through out parameters. The information is lost only in GetIntersectionPoint, which folds both into one Point. So I want a private TryGetIntersectionPoint(p1X, p1Y, p2X, p2Y, out Point point). It returns the bool from IsLinesCrossD and does the same truncating cast. IntersectWith and GetFirstIntersectionPoint then branch on that bool instead of comparing with Point.Empty.

The code suggests other routes, and I reject them. I could change GetIntersectionPoint to return a nullable Point, but it is public. The tests compare its result directly with a Point, for example expecting (5,5) from the crossing diagonals, and other callers may test it against Point.Empty. I could pick another sentinel such as a point at Int32.MinValue, but that breaks every caller that rightly checks for Point.Empty today. The same holds for GetFirstIntersectionPoint, whose return type stays Point. So the public methods keep their signatures and their "Point.Empty means none" contract.

GetIntersectionPoint becomes a thin wrapper over the new private method. For any input it returns exactly what it returns now. I document there that a genuine crossing at the origin also comes back as Point.Empty, so nobody reads more into that value than it can carry.

In IntersectWith, each of the four edge blocks keeps its guard index < 1, its test against arr[0] and its arr[++index] store. Only the source of the point changes: the condition becomes the bool from TryGetIntersectionPoint, with the out value written into the existing intersectionPoint local. The comment about corners now sits above the first combined condition, because the assignment it followed is gone. Its content is still true: at a corner, the second edge yields the same point as the first and is not taken twice.

The ordering code after the edges needs no change. For the first example, the new code fills arr with (50,50) then (0,0). Start.X < Finish.X holds and arr[0].X > arr[1].X holds, so ClippedLine becomes (0,0) to (50,50). HasClippedStart is true and HasClippedFinish is false, because the flags come from the Contains checks, which I leave alone. For the second example, arr holds (0,0) then (0,100), and the last branch gives ClippedLine (0,0) to (0,100).

GetFirstIntersectionPoint gets the same treatment. Each edge is tried with TryGetIntersectionPoint and the first success is returned, even when that point is (0,0). If no edge is crossed, it returns Point.Empty as before. This is a change a caller can notice. In the second example, the method now returns (0,0) where it used to return (0,100). That is what its summary describes, but the result is still ambiguous to the caller, who cannot tell this (0,0) from "none". I mend the summary to say that plainly.

Nothing changes when no crossing is at the origin. Every accepted point is the same, the order of edges is the same, and the dedup against arr[0] is the same. IsLinesCrossD, IsLinesCross and IsIntersecting are untouched. The existing expectations still hold: the horizontal line across the rectangle, the backwards vertical line with its flags, the line starting on the top edge, and the line that misses.

There is one more edge case. An endpoint exactly at (0,0) inside a rectangle at the origin was already handled through rect.Contains, without going through the sentinel. In that case the top and left crossings also come out as (0,0), and the existing check against arr[0] rejects them, so no degenerate zero-length ClippedLine appears. A segment that only touches the origin, with no other crossing, now finds the corner once via the top edge. The left edge result equals arr[0] and is skipped, so IntersectWith still returns false for it, as it should for a single touching point.

The tests should pin down the two examples. The (-10,-10)-(50,50) line against Rectangle(0, 0, 200, 100) should return true with ClippedLine (0,0)-(50,50). The (0,-10)-(0,150) line against Rectangle(-50, 0, 100, 100) should return true with ClippedLine (0,0)-(0,100), and GetFirstIntersectionPoint should give (0,0) for it. A check that GetIntersectionPoint still returns Point.Empty for parallel segments guards the public contract.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// Clips the segment to rect. Endpoints inside come first, then edge crossings in the order
-        /// top, left, right, bottom, until two points are found. On false, ClippedLine keeps its
-        /// previous value, but the flags are still updated.
+        /// top, left, right, bottom, until two points are found. A crossing at (0,0) counts like any
+        /// other crossing. On false, ClippedLine keeps its previous value, but the flags are still
+        /// updated.
         /// </summary>
         public bool IntersectWith(Rectangle rect)
         {
@@ -73,11 +74,10 @@
 
             if (index < 1)
             {
-                intersectionPoint = GetIntersectionPoint(x, y, x + width, y);
-
                 // A crossing equal to the point already found is not taken twice, as at a corner
                 // where two edges meet.
-                if (intersectionPoint != Point.Empty && (index < 0 || intersectionPoint != arr[0]))
+                if (TryGetIntersectionPoint(x, y, x + width, y, out intersectionPoint)
+                    && (index < 0 || intersectionPoint != arr[0]))
                 {
                     arr[++index] = intersectionPoint;
                 }
@@ -85,9 +85,8 @@
 
             if (index < 1)
             {
-                intersectionPoint = GetIntersectionPoint(x, y, x, y + height);
-
-                if (intersectionPoint != Point.Empty && (index < 0 || intersectionPoint != arr[0]))
+                if (TryGetIntersectionPoint(x, y, x, y + height, out intersectionPoint)
+                    && (index < 0 || intersectionPoint != arr[0]))
                 {
                     arr[++index] = intersectionPoint;
                 }
@@ -95,9 +94,8 @@
 
             if (index < 1)
             {
-                intersectionPoint = GetIntersectionPoint(x + width, y + height, x + width, y);
-
-                if (intersectionPoint != Point.Empty && (index < 0 || intersectionPoint != arr[0]))
+                if (TryGetIntersectionPoint(x + width, y + height, x + width, y, out intersectionPoint)
+                    && (index < 0 || intersectionPoint != arr[0]))
                 {
                     arr[++index] = intersectionPoint;
                 }
@@ -105,9 +103,8 @@
 
             if (index < 1)
             {
-                intersectionPoint = GetIntersectionPoint(x + width, y + height, x, y + height);
-
-                if (intersectionPoint != Point.Empty && (index < 0 || intersectionPoint != arr[0]))
+                if (TryGetIntersectionPoint(x + width, y + height, x, y + height, out intersectionPoint)
+                    && (index < 0 || intersectionPoint != arr[0]))
                 {
                     arr[++index] = intersectionPoint;
                 }
@@ -155,17 +152,38 @@
             return GetIntersectionPoint(p1.X, p1.Y, p2.X, p2.Y);
         }
 
+        /// <summary>
+        /// Returns the crossing with the segment p1-p2, or Point.Empty if there is none. A real
+        /// crossing at (0,0) also comes back as Point.Empty, so the result alone cannot tell the two
+        /// apart.
+        /// </summary>
         public Point GetIntersectionPoint(Int32 p1X, Int32 p1Y, Int32 p2X, Int32 p2Y)
         {
+            TryGetIntersectionPoint(p1X, p1Y, p2X, p2Y, out Point point);
+            return point;
+        }
+
+        /// <summary>
+        /// Finds the crossing with the segment p1-p2. Returns false and Point.Empty if there is
+        /// none; a crossing at (0,0) returns true, unlike a check against Point.Empty.
+        /// </summary>
+        private bool TryGetIntersectionPoint(Int32 p1X, Int32 p1Y, Int32 p2X, Int32 p2Y, out Point point)
+        {
             if (!IsLinesCrossD(Start.X, Start.Y, Finish.X, Finish.Y, p1X, p1Y, p2X, p2Y, out Double ix1, out Double iy1))
-                return Point.Empty;
+            {
+                point = Point.Empty;
+                return false;
+            }
+
             // The cast truncates toward zero: 3.7 becomes 3 and -3.7 becomes -3.
-            return new Point((Int32)ix1, (Int32)iy1);
+            point = new Point((Int32)ix1, (Int32)iy1);
+            return true;
         }
 
         /// <summary>
         /// Returns the crossing on the first edge in the order top, left, right, bottom, or
-        /// Point.Empty.
+        /// Point.Empty if no edge is crossed. A crossing at (0,0) on an earlier edge is returned as
+        /// such rather than skipped, which makes it equal to Point.Empty.
         /// </summary>
         public Point GetFirstIntersectionPoint(Rectangle rect)
         {
@@ -174,30 +192,29 @@
             Int32 width = rect.Width;
             Int32 height = rect.Height;
 
-            Point p = GetIntersectionPoint(x, y, x + width, y);
-
-            if (p != Point.Empty)
+            Point p;
+
+            if (TryGetIntersectionPoint(x, y, x + width, y, out p))
             {
                 return p;
             }
 
-            p = GetIntersectionPoint(x, y, x, y + height);
-
-            if (p != Point.Empty)
+            if (TryGetIntersectionPoint(x, y, x, y + height, out p))
             {
                 return p;
             }
 
-            p = GetIntersectionPoint(x + width, y + height, x + width, y);
-
-            if (p != Point.Empty)
+            if (TryGetIntersectionPoint(x + width, y + height, x + width, y, out p))
             {
                 return p;
             }
 
-            p = GetIntersectionPoint(x + width, y + height, x, y + height);
-
-            return p;
+            if (TryGetIntersectionPoint(x + width, y + height, x, y + height, out p))
+            {
+                return p;
+            }
+
+            return Point.Empty;
         }
 
         public static bool IsIntersecting(Point p1, Point p2, Point p3, Point p4)
